The map rank screen always reports a total of 20 ranks. Whatever is passed when the screen is refreshed is ignored, so a caller that knows the real total cannot get it shown, and a total assigned beforehand is lost on the next refresh. Let a refresh carry the total as an integer. Once given, that total should survive later refreshes that carry none, so reloading the screen does not fall back to 20. A negative number should be disregarded. Screens that never receive a total, and the designer preview, must keep showing 20.

Refresh receives an object parameter and does nothing with it. Its first statement assigns the literal 20 to TotalRankCount, and only then does it rebuild the two collections, link them and load RankCollection. The design-time method holds the same literal and the same sequence. So the total is a fixed number in two places, and the one argument that could carry a better value is dropped.

The public setter on TotalRankCount looks like a way round this, but it does not last. If a caller assigns 35 and the screen then refreshes, the property is back at 20, because the assignment in Refresh is unconditional. A total therefore has to arrive with the refresh itself, or be remembered somewhere that Refresh consults.

I want both halves of that. Refresh should accept an int in its parameter, and the accepted value should be kept in a private field, separate from the displayed property. Reading the parameter alone would be too thin: a first refresh with 35 would show 35, but a later reload with no argument would return to 20, although nothing about the ranks has changed. The field starts at a named default of 20, so a screen that never receives a total behaves as it does now.

I considered having Refresh simply leave TotalRankCount alone when no argument comes, which would make the public setter the memory. That changes what existing code gets: anyone who assigns the property and then refreshes ends at 20 today, and would suddenly keep their own value. A separate field avoids that shift, and I can say in the property's comment that a refresh overwrites whatever was assigned directly.

With concrete values, take a new screen refreshed with 35 and then with null. Under the present lines TotalRankCount is 20 after both calls. Under the new lines it is 35 after the first, because the value passes the type and range checks and is stored, and still 35 after the second, because null fails the type check and the stored value is used again. If the very first refresh carries null, the result is 20 before and after the change.

A negative total makes no sense, so -1 is disregarded and the count in force remains: 20 on a fresh screen, 35 if that was accepted earlier. Zero is accepted, since an empty set of ranks is a legitimate answer. Only an int counts. A long or a string such as "35" is skipped without an exception, as every argument is today. I would rather not parse text here, because a string parameter could mean something else entirely to whoever passes it.

The load sequence now needs the stored count in both places, and keeping two copies of it would invite them to drift. I move it into one private method, LoadRankCollections, which Refresh and GetDesignTimeData both call. The order inside stays as it is: the total first, then the two new collections, then the cross-links, then RankCollection.Refresh. MappedRankCollection still gets no load call of its own. The comments explaining the link order and the one-sided load move along with the statements they describe.

The designer preview needs no special handling. It runs from the constructor, and field initialisers have run by then, so the stored count is already 20 when GetDesignTimeData loads. The comments that state a fixed 20 or an ignored parameter become false, so I correct them in the header, on the field, in Refresh and on the design-time method.

One compatibility point remains. A caller that already passes an int for some other reason would now see it treated as the total. The module registers this view model together with its view under a name, and the existing test constructs it with no arguments, so neither of those passes a count. Navigation code probably hands its argument through to Refresh, and it still has to be checked that nobody sends an unrelated number to this screen.

A test should pin the sequence rather than a single call: no argument gives 20, 35 gives 35, a following null keeps 35, -1 also keeps 35, and 0 gives 0. Since Refresh is protected, the test would need a small derived class that forwards to it, or whatever public route the base class offers. It should also confirm after a refresh with a count that RankCollection.RankList is MappedRankCollection and the reverse, because the linking now lives in the shared method. The existing check on that link holds as before, as the same two assignments run on the same objects.

@@ -1,8 +1,9 @@
 /*
  * Backs a view with two rank collections that point at each other through their RankList
- * properties. Refresh, and the design-time setup that repeats its steps, sets the total count to
- * 20, links the pair and loads only RankCollection. The save command only closes the view and is
- * always enabled. Cleanup releases both collections before the base cleanup.
+ * properties. Refresh and the design-time setup share one load step, which sets the total count,
+ * links the pair and loads only RankCollection. The total count is 20 until a refresh passes
+ * another one as an int; that count is then kept for later refreshes. The save command only closes
+ * the view and is always enabled. Cleanup releases both collections before the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Services;
@@ -17,9 +18,17 @@
         private MapRankCollectionViewModel _rankCollection;
         private MapRankCollectionViewModel _mappedRankCollection;
         /// <summary>
-        /// Set to 20 in both Refresh and GetDesignTimeData.
+        /// Set from _requestedRankCount each time the collections are loaded.
         /// </summary>
         private int _totalRankCount;
+        /// <summary>
+        /// Total count used until a refresh passes another one.
+        /// </summary>
+        private const int DefaultTotalRankCount = 20;
+        /// <summary>
+        /// Last usable count passed to Refresh, kept for refreshes that pass none.
+        /// </summary>
+        private int _requestedRankCount = DefaultTotalRankCount;
         private RelayCommand _saveCommand;
         #endregion Fields
 
@@ -36,6 +45,10 @@
             set { Set(() => MappedRankCollection, ref _mappedRankCollection, value); }
         }
 
+        /// <summary>
+        /// Total number of ranks. A refresh overwrites a value assigned here; pass the count to the
+        /// refresh to make it last.
+        /// </summary>
         public int TotalRankCount
         {
             get { return _totalRankCount; }
@@ -62,19 +75,14 @@
         #region Commmands & Command Methods
         protected override void Refresh(object parameter)
         {
-            // The parameter is ignored, and both collections are rebuilt on every refresh.
-            TotalRankCount = 20;
+            // An int parameter is the total count. Anything else, or a negative number, leaves the
+            // count from the last refresh in force.
+            if (parameter is int && (int)parameter >= 0)
+            {
+                _requestedRankCount = (int)parameter;
+            }
 
-            RankCollection = new MapRankCollectionViewModel(NavigationContext);
-            MappedRankCollection = new MapRankCollectionViewModel(NavigationContext);
-
-            // The cross-links are set before RankCollection.Refresh runs, so each collection's
-            // counterpart is already assigned when loading starts.
-            RankCollection.RankList = MappedRankCollection;
-            MappedRankCollection.RankList = RankCollection;
-
-            // Only RankCollection is loaded here; MappedRankCollection gets no Refresh call.
-            RankCollection.Refresh();
+            LoadRankCollections();
         }
 
         private void Save()
@@ -93,18 +101,30 @@
 
         #region Methods
         /// <summary>
-        /// Runs the same steps as Refresh, called from the constructor in design mode.
+        /// Loads with the default count, called from the constructor in design mode.
         /// </summary>
         private void GetDesignTimeData()
         {
-            TotalRankCount = 20;
+            LoadRankCollections();
+        }
 
+        /// <summary>
+        /// Sets the total count, then rebuilds, links and loads the collections.
+        /// </summary>
+        private void LoadRankCollections()
+        {
+            TotalRankCount = _requestedRankCount;
+
+            // Both collections are rebuilt on every load.
             RankCollection = new MapRankCollectionViewModel(NavigationContext);
             MappedRankCollection = new MapRankCollectionViewModel(NavigationContext);
 
+            // The cross-links are set before RankCollection.Refresh runs, so each collection's
+            // counterpart is already assigned when loading starts.
             RankCollection.RankList = MappedRankCollection;
             MappedRankCollection.RankList = RankCollection;
 
+            // Only RankCollection is loaded here; MappedRankCollection gets no Refresh call.
             RankCollection.Refresh();
         }
 
